The image toggle button only works with a mouse. Clicking its picture raises Pressed, and right-clicking raises Changed. A keyboard user has no way to do either. Clicking the picture does not move focus to the control. There is also no visible sign of which control has focus.

Make it usable from the keyboard, the way a normal push button is:
- Space raises Pressed.
- The context-menu key or Shift+F10 raises Changed.
- A mouse click gives the control focus.
- A focus rectangle shows while the control is focused.

Mouse behaviour must stay exactly as it is.

Today the only route into Pressed and Changed is OnPictureClick. It listens to MouseClick on the child picture box and sends a left click to HandleLeftClick and a right click to HandleRightClick. Both are public, so code can raise the events directly. A person at the keyboard cannot, because nothing in the control reacts to keys. The isPressed field already exists and is set to false in the constructor. Nothing ever sets it to true, which looks like an unused place for exactly this kind of press tracking.

The picture box has TabStop set to false, and nothing moves focus when it is clicked. So even after someone clicks the button, the focus stays on whatever control had it before. A key pressed next goes there, not here. OnPaint only calls base.OnPaint, so a tabbed-to button looks exactly like an untouched one. Keyboard support needs all three pieces together: key handling, focus on click, and a focus cue. Any one alone is of little use.

For the left-click equivalent I follow the convention of standard push buttons.
- Space on key down only arms the press by setting isPressed.
- Pressed is raised on key up, and only if the press is still armed.
- Holding Space produces auto-repeated KeyDown messages. These keep setting isPressed to true but raise nothing, so one physical press gives exactly one Pressed on release.

I require e.Modifiers to be Keys.None on key down. That way Ctrl+Space or Shift+Space, which other parts of a form may want, do not arm the button.

For the right-click equivalent, the natural keyboard gestures are the Apps key and Shift+F10. These are the standard ways to ask for a context action without a mouse, and they mirror what a right click means here.

I raise Changed directly on key down and mark the event handled. There is no release step to wait for. A menu-style action conventionally fires on key down, and Shift+F10's release arrives with awkward modifier state.

One consequence is worth stating. If someone holds the Apps key, auto-repeat raises Changed repeatedly, just as repeated right clicks would. I accept that rather than invent a repeat filter. KeyEventArgs offers no repeat flag to build one on.

A form-level shortcut may already have consumed the key and set e.Handled. To respect that, OnKeyDown calls the base first and returns early if e.Handled is set. F10 on its own is often menu activation. I only react when Shift is the exact modifier, so plain F10 probably passes through to whatever handles it today. That still has to be checked on a form with a menu strip.

A stuck press is the subtle case. Suppose Space goes down on this control, then focus moves elsewhere (Tab pressed with Space held, or a click on another control). The Space release then reaches a different control. But if focus later comes back while isPressed is still true, a stray key up of Space would raise Pressed unexpectedly. So OnLostFocus clears isPressed before calling the base. OnKeyUp also checks isPressed, so a Space release with no matching key down on this control does nothing.

For focus on click, I considered calling Focus inside OnPictureClick. MouseClick fires only after release, though, and a push button normally takes focus when the button goes down. I therefore wire a separate MouseDown handler on the picture box. ShowPicture adds it right next to the existing MouseClick hookup, so it inherits the same once-only guarantee: the pictureBox == null check in ShowPicture keeps it from being attached twice.

The handler calls Focus only when CanFocus is true and the control is not already focused. A disabled or hidden control is left alone, and focus is not churned on every click. Like OnPictureClick, it ignores a null e.

This changes observable behaviour in one deliberate way. After a click, the previously focused control loses focus to this one. That is what the task asks for, and it is how ordinary buttons behave.

The focus cue is drawn in OnPaint after base painting. When Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws a rectangle on the client rectangle inset by one pixel. Checking ShowFocusCues means the rectangle appears only when the system says keyboard cues should show. It normally does not after a pure mouse click, so mouse users see no new visual clutter.

The picture box sits at Left 18 inside the control. The rectangle traced around the control's own edge therefore probably stays visible rather than being hidden under the child. To make it appear and disappear, OnGotFocus and OnLostFocus both call Invalidate after the base call. The comment in OnPaint says only base painting happens there, and that becomes false, so I rewrite it to describe the focus rectangle.

The doc comments on HandleLeftClick and HandleRightClick say they are public so events can be raised without a mouse event. That is still true. I extend each to say which keys now reach them, so readers know these methods have a second caller inside the control.

Nothing about the existing mouse path changes:
- OnPictureClick still dispatches left and right exactly as before.
- State, Index and the event accessors are untouched.

The existing uses keep working. The startup form calls ShowPicture and subscribes animator.Play to Pressed and animator.Pause to Changed. The tests subscribe string-appending lambdas to the same events. No public name or signature moves. The only new public-facing effects are the key handling and the focus movement.

Two concrete walks help.
- Space: with the control focused and a handler on Pressed, pressing and releasing Space currently does nothing. The raised string stays empty and isPressed stays false. With the new lines, key down sets isPressed to true and marks the key handled. Key up sees Space with isPressed true, clears the flag and calls HandleLeftClick, so the string becomes "Pressed " once.
- Apps: pressing the Apps key currently raises nothing. With the new lines it calls HandleRightClick on key down, and the string becomes "Changed ".

A test should pin down these cases:
- Space down then up raises Pressed exactly once.
- Space up alone raises nothing.
- Space down, then lost focus, then Space up raises nothing.
- Ctrl+Space raises nothing.
- Apps and Shift+F10 each raise Changed, while F10 alone does not.

OnKeyDown, OnKeyUp and OnLostFocus are protected, so the test probably needs a small subclass that forwards calls to them with constructed KeyEventArgs. It can reuse the existing using-block pattern with ShowPicture and the string-appending subscriptions.

@@ -80,13 +80,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Only base painting happens here; the image is drawn by the child picture box.
+            // The image is drawn by the child picture box. The control itself only paints its
+            // background and, while it has keyboard focus, a focus rectangle around its edge.
             base.OnPaint(e);
-        }
-
-        /// <summary>
-        /// Public, so it can raise Pressed without a mouse event. Does nothing when no handler is
-        /// attached.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle bounds = ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Public, so it can raise Pressed without a mouse event. Releasing Space while the control
+        /// has focus also calls it. Does nothing when no handler is attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleLeftClick()
@@ -98,8 +105,8 @@
         }
 
         /// <summary>
-        /// Public, so it can raise Changed without a mouse event. Does nothing when no handler is
-        /// attached.
+        /// Public, so it can raise Changed without a mouse event. The Apps key or Shift+F10 also
+        /// calls it while the control has focus. Does nothing when no handler is attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleRightClick()
@@ -165,6 +172,8 @@
                 InitPictureBox();
                 pictureBox.Cursor = Cursors.Hand;
                 pictureBox.MouseClick += OnPictureClick;
+                // Focus moves on mouse down, as with a push button, so keys work after a click.
+                pictureBox.MouseDown += OnPictureMouseDown;
                 pictureBox.MouseMove += OnPictureMouseMove;
                 // MouseLeave supplies plain EventArgs, so null is passed in its place.
                 // OnPictureMouseLeave must not read e.
@@ -189,6 +198,17 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPictureMouseDown(object sender, MouseEventArgs e)
+        {
+            // The picture box never takes focus itself, so a click on it moves focus to this
+            // control. That way the keyboard keys work right after the mouse has been used.
+            if (e != null && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
         public event MouseHandler Pressed
         {
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -240,6 +260,58 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Like a push button, Space only arms the press; Pressed follows on release.
+                isPressed = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                // The context menu keys stand in for a right click.
+                e.Handled = true;
+                HandleRightClick();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isPressed)
+            {
+                isPressed = false;
+                e.Handled = true;
+                HandleLeftClick();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space press that is still held when focus moves away is dropped, so releasing it
+            // later does not raise Pressed.
+            isPressed = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Managed children are released only on the disposing path. The picture box is
